The divider control picks its direction purely from its own size: wider than tall gives horizontal lines, anything else, squares included, gives vertical ones. A form that places it in a slot whose shape does not match the wanted direction, such as a vertical separator in a cell 30 wide and 22 high, gets the wrong line and has no way to say otherwise. Let a form fix the direction, both from code and in the designer's property window, with the change showing at once. Dividers that set nothing must keep following their shape as today.

The paint handler settles orientation with a single test, `this.Width > this.Height`. When it is true the groove is drawn as horizontal lines, starting with the dark one from 0, 0 to `this.Width`, 0. Otherwise the control gets vertical lines, and the comment says plainly that a square counts as vertical. Nothing else feeds into that decision, so the size of the control is the only way to influence it.

That works while the control is a thin strip, because a strip's shape and its direction are the same thing. It stops working once layout decides the size. A divider stretched to fill a cell, or one that has to share a row with taller or wider neighbours, can end up with a shape that says nothing about which way the author wants the line to run. The only remedy today is to force the bounds back into a strip, which fights the layout.

I want a setting with three states: follow the shape, always horizontal, always vertical. The framework's own `Orientation` has only the last two, and the present behaviour has to stay available as the default, so a small enum of my own fits better. I nest it in the control as `GrooveDirection`, since it means nothing elsewhere. A boolean such as "force vertical" would leave the opposite case unsolved: a horizontal line in a square or tall slot.

`Auto` comes first in the enum and is also the field's initial value. ImageViewer and ZalraDor both create the control with the parameterless constructor, and that stays as it is, so their dividers go on using the aspect ratio. The `Direction` property carries a `DefaultValue` of `Auto`, which lets the designer leave it out of generated form code until someone actually picks another value. A category and a description make it easy to find in the property window.

Take a control 30 wide and 22 high. Under the present test 30 > 22 is true, so it gets horizontal lines whatever the form intended. With `Direction` set to `Vertical`, the new `IsHorizontal` returns false before the size is looked at, and the handler takes its other branch. Left on `Auto`, the same control still evaluates 30 > 22 and draws horizontally. A 20 by 20 control goes the other way: 20 > 20 is false, so it is vertical today and on `Auto`, but `Horizontal` now gives it horizontal lines.

I put the decision in its own method rather than widening the condition in the handler. A combined expression would have to mix two explicit values with the size comparison, and the rule about squares would be harder to spot. The comment describing the aspect-ratio rule moves along with it, because it is now true only for `Auto`. The drawing code stays where it is; only the choice between the two branches changes. That also means a fixed direction does not move or centre the groove within a larger control, which is a separate wish.

The setter has to cause a repaint, otherwise a direction changed at run time or in the designer would show only when something else happened to invalidate the control. I call `Invalidate()` only when the value really differs, so assigning the same direction again costs nothing. A number cast to the enum that matches none of its names falls into the `default` case and behaves like `Auto`, which seems a harmless outcome for a decorative line.

A test should render the control to a bitmap at a few sizes. On `Auto`, 30 by 22 must stay horizontal and 20 by 20 must stay vertical, which pins the strict comparison. `Vertical` at 30 by 22 and `Horizontal` at 20 by 20 should each give the opposite of that. A pixel halfway along the top edge tells them apart: it has the dark colour when the groove is horizontal and the background when it is vertical. It is also worth checking that a new control reports `Auto`.

@@ -4,6 +4,15 @@
 
 namespace NntpApp.controls {
     public class HDividerControl2 : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// Ways the groove can run. Auto follows the aspect ratio of the control.
+        /// </summary>
+        public enum GrooveDirection {
+            Auto,
+            Horizontal,
+            Vertical
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -16,9 +25,27 @@
         private System.Drawing.Color ColorA = Color.FromArgb(172, 172, 172);
         private System.Drawing.Color ColorB = Color.FromArgb(255, 255, 255);
 
+        private GrooveDirection direction = GrooveDirection.Auto;
+
         public HDividerControl2() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Direction of the groove. Set it when the shape of the control does not tell.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(GrooveDirection.Auto)]
+        [Description("Direction of the groove. Auto follows the aspect ratio of the control.")]
+        public GrooveDirection Direction {
+            get { return this.direction; }
+            set {
+                if (this.direction != value) {
+                    this.direction = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary> 
@@ -45,10 +72,21 @@
         }
         #endregion
 
+        private bool IsHorizontal() {
+            switch (this.direction) {
+                case GrooveDirection.Horizontal:
+                    return true;
+                case GrooveDirection.Vertical:
+                    return false;
+                default:
+                    // Auto follows the aspect ratio. A control wider than tall gets horizontal
+                    // lines, and anything else, including a square, gets vertical ones.
+                    return this.Width > this.Height;
+            }
+        }
+
         private void HDividerControl2_Paint(object sender, PaintEventArgs e) {
-            // Orientation follows the aspect ratio. A control wider than tall gets horizontal
-            // lines, and anything else, including a square, gets vertical ones.
-            if (this.Width > this.Height) {
+            if (this.IsHorizontal()) {
                 using (Pen p = new Pen(this.ColorA)) {
                     e.Graphics.DrawLine(p, 0, 0, this.Width, 0);
                 }
